When a check box editor's glyph moves or changes size, the repaint area covers the new position but not all of the old one, so parts of a large image can stay on screen. When the image is smaller than the default glyph, a state change repaints too little. Switching between an image and the default glyph at the same size is missed altogether. Conversely, two equal edit values held in separate objects count as a change and force a needless repaint. The comparison should report real glyph changes only, and cover everything that needs redrawing.

Compare decides two things for this editor: whether the two view infos differ, and which areas go into UpdateRegion. For the glyph it tests NullState, State, CheckState, CheckPushed, CheckRect and EditValue together, and on any difference it adds this object's CheckRect grown by one pixel. The rectangle held by the other view info is never added in that branch. The comment on the text area that follows says why both the old and the new areas matter: the old spot has to be cleared. The glyph needs the same treatment and does not get it.

The separate test on CheckRectNoStretch hides part of this. It adds both its old and new rectangles, so when the glyph moves, a box of the default glyph size is cleared at the old position. For a default glyph that is nearly enough. For a larger image it only clears the middle, and the rim of the old image survives.

Take an image of 32 by 32 whose CheckRect goes from (2, 4, 32, 32) to (2, 14, 32, 32), with CheckRectNoStretch going from (11, 13, 13, 13) to (11, 23, 13, 13). Today the region gets (1, 13, 34, 34) from the new CheckRect plus the two small boxes. The old image begins at row 4, so rows 4 to 12 are in no rectangle added here. With the change, the old glyph contributes (1, 3, 34, 34) and the new one (1, 13, 34, 34), and the whole old image is covered.

The second gap is the opposite size. The painter draws the image into CheckRect, and if that fails it draws the default check box into CheckRectNoStretch. With an 8 by 8 image, CheckRect may be (4, 6, 8, 8) while CheckRectNoStretch is (2, 3, 13, 13). A plain change of State adds only (3, 5, 10, 10) now, so column 2, columns 13 and 14, and rows 3, 4 and 15 of the fallback glyph are left as they were. Taking the union of both rectangles first and then growing it gives (1, 2, 15, 15), which holds the glyph whichever way it is drawn.

So I want one answer to the question of where a view info's glyph can paint, and GetGlyphBounds gives it. I considered choosing between the two rectangles by UseImage, since the painter only falls back to CheckRectNoStretch when that flag is set. I prefer the plain union: today's code already adds CheckRectNoStretch when it moves, whatever the flag says, and the union never covers less than that. The cost is at most a few extra pixels.

UseImage itself is the third gap. It decides which drawing path the painter takes, yet Compare ignores it. If an image of exactly the default size appears or goes away, both rectangles can stay equal while the picture is entirely different, and nothing here reports it. Testing the flag closes that.

That test would be wrong on its own, though, because Assign does not copy UseImage. A copy would keep whatever value it had before, and comparing it with its source could then report a difference on every pass. Assign therefore has to carry the flag along with CheckPushed and the rest. This also means a view info filled through Assign now takes the same drawing path as its source, which is what a copy should do.

The fourth point is the reverse error, repainting without cause. EditValue is compared with !=, and since it is compared as an object, that is a reference test. Two boxed true values from separate assignments are different references, so Compare adds the glyph area and returns false although nothing looks different. Using object.Equals makes true against true equal and still keeps true against false, or null against DBNull.Value, apart. The states that drive the drawing are tested separately, so an equal value cannot hide a visible change in them. Whether the base comparison also looks at the edit value still has to be checked; if it does so by reference, the overall result may still be false in that case, but this class no longer adds the glyph for it.

I gather the tests in IsGlyphChanged, including the one on CheckRectNoStretch, and the separate branch for that rectangle goes away. Leaving it in place would add rectangles that the glyph bounds already contain. The result is unchanged for that case: a difference in CheckRectNoStretch alone still makes Compare return false, and both of its positions are still within the region.

A view info that has not been laid out yet has empty rectangles. Growing an empty rectangle by one pixel would yield a two by two patch near the origin, so GetGlyphBounds returns Rectangle.Empty when the union has no width or height, and AddGlyphRegion skips it. On a first comparison only the real glyph area is added. The null check on UpdateRegion moves into AddGlyphRegion, and Compare still returns false for a changed glyph when there is no region.

I add the old and new bounds as two separate rectangles instead of one rectangle spanning both. When the glyph jumps from one side of a wide editor to the other, a single spanning rectangle would take in the whole caption between them for no benefit. The text area branch already works this way, so the two read alike.

Tests should pin the region as well as the return value. The moved 32 by 32 image must have its rows 4 to 12 inside the region, and the 8 by 8 image must have all of (2, 3, 13, 13) covered after a State change alone. A differing UseImage with equal rectangles must report a change, and no longer do so after Assign. Two separately boxed true values with everything else equal must add no glyph area, while true against false must still add it.

@@ -3,7 +3,8 @@
  * bounds, reads the check state from the edit value, and places the glyph and caption by the
  * alignment setting. It then sets the hot or pushed state from the mouse and derives the focus
  * rectangle. CalcNullState turns the check state and null style into the flags that draw the
- * glyph, and Compare adds only the changed glyph and text areas to UpdateRegion.
+ * glyph. Compare adds a changed glyph or text area to UpdateRegion, both where it was and where
+ * it is now.
  */
 namespace DevExpress.XtraEditors.ViewInfo {
 	using System;
@@ -32,6 +33,10 @@
 		#region CheckRects
 
 		public Rectangle CheckRect = Rectangle.Empty;
+		/// <summary>
+		/// A box of the default glyph size, centred on the image slot. It reaches outside CheckRect
+		/// when the image is smaller than the default glyph.
+		/// </summary>
 		public Rectangle CheckRectNoStretch = Rectangle.Empty;
 		public Rectangle TextRect = Rectangle.Empty;
 
@@ -110,6 +115,7 @@
 			if(viewInfo is CheckEditViewInfo) {
 				CheckState = info.CheckState;
 				CheckPushed = info.CheckPushed;
+				UseImage = info.UseImage;
 				CheckRect = info.CheckRect;
 				TextRect = info.TextRect;
 				CheckRectNoStretch = info.CheckRectNoStretch;
@@ -117,19 +123,52 @@
 				NullState = info.NullState;
 			}
 		}
+		/// <summary>
+		/// The whole area the glyph can paint, grown by one pixel on each side. Both rectangles
+		/// count, because the default glyph may be drawn in place of an image. Empty before the
+		/// first layout.
+		/// </summary>
+		Rectangle GetGlyphBounds() {
+			Rectangle res = Rectangle.Union(CheckRect, CheckRectNoStretch);
+			if(res.Width <= 0 || res.Height <= 0)
+				return Rectangle.Empty;
+			res.Inflate(1, 1);
+			return res;
+		}
+		/// <summary>
+		/// True when the glyph looks different or sits elsewhere. Edit values are compared by value,
+		/// so two boxed copies of the same value are no change.
+		/// </summary>
+		bool IsGlyphChanged(CheckEditViewInfo info) {
+			if(NullState != info.NullState || State != info.State)
+				return true;
+			if(CheckState != info.CheckState || CheckPushed != info.CheckPushed)
+				return true;
+			if(UseImage != info.UseImage)
+				return true;
+			if(CheckRect != info.CheckRect || CheckRectNoStretch != info.CheckRectNoStretch)
+				return true;
+			return !object.Equals(EditValue, info.EditValue);
+		}
+		/// <summary>
+		/// Adds the glyph area of the given view info to this object's UpdateRegion, if there is one.
+		/// </summary>
+		void AddGlyphRegion(CheckEditViewInfo info) {
+			if(UpdateRegion == null)
+				return;
+			Rectangle glyph = info.GetGlyphBounds();
+			if(!glyph.IsEmpty)
+				UpdateRegion.Union(glyph);
+		}
 		public override bool Compare(BaseEditViewInfo viewInfo) {
 			bool result = base.Compare(viewInfo);
 			CheckEditViewInfo info = viewInfo as CheckEditViewInfo;
 			if(info != null) {
-				// Any change to the glyph's state, position or value repaints the check rectangle,
-				// grown by one pixel on each side.
-				if(NullState != info.NullState || State != info.State || CheckState != info.CheckState  || CheckPushed != info.CheckPushed 
-					|| CheckRect != info.CheckRect || EditValue != info.EditValue) {
-					if(UpdateRegion != null) {
-						Rectangle irect = CheckRect;
-						irect.Inflate(1, 1);
-						UpdateRegion.Union(irect);
-					}
+				// Any change to the glyph repaints the area it leaves as well as the area it takes,
+				// so nothing of the old glyph stays behind when it moves or changes size.
+				if(IsGlyphChanged(info)) {
+					AddGlyphRegion(info);
+					AddGlyphRegion(this);
 					result = false;
 				}
 				// Both the old and the new text areas are added, so the old spot is cleared and
@@ -138,13 +177,6 @@
 					if(UpdateRegion != null) {
 						UpdateRegion.Union(info.TextRect);
 						UpdateRegion.Union(TextRect);
-					}
-					result = false;
-				}
-				if(CheckRectNoStretch != info.CheckRectNoStretch) {
-					if(UpdateRegion != null) {
-						UpdateRegion.Union(info.CheckRectNoStretch);
-						UpdateRegion.Union(CheckRectNoStretch);
 					}
 					result = false;
 				}
